PhysicalDir only resolves the first $(Name) special-folder token in a web application's dir setting. Any later token stays in the path as literal text. Path.GetFullPath accepts "$", "(" and ")" in folder names, so the property quietly returns a directory that does not exist instead of the intended one. Every well-formed $(Name) token in the setting should be replaced by its special folder path. Everything else should stay as it is: %VAR% expansion, the error for an unknown folder name, text after an unclosed "$(", and the final absolute path.

PhysicalDir expands %VAR% references with Environment.ExpandEnvironmentVariables, then looks for "$(" once with IndexOf. If it finds a closing ")" after that spot, it parses the text between them as an Environment.SpecialFolder name and splices in Environment.GetFolderPath for it. The result goes through Path.GetFullPath. Because there is a single IndexOf and no loop, only the first token is ever handled. The doc comment admits this by saying "the first $(Name) token", but nothing in the setting's syntax suggests a second token should be ignored. Ignoring it gives a wrong answer rather than an error.

Take a Dir of "$(ApplicationData)\sites\$(Windows)". Today the first token becomes the roaming application-data folder and the rest is copied unchanged. The path ends in "\sites\$(Windows)", and GetFullPath accepts it because those characters are legal in a folder name. The web host then maps requests to a folder that almost certainly does not exist, and nothing points at the cause. With the fix, both tokens are replaced and the path ends in "\sites\" followed by the Windows directory path. The same applies when a %VAR% expands to text that holds a $(Name) token while the setting itself already starts with one.

I will turn the single lookup into a scan that moves left to right. It keeps a start index, searches for "$(" from there, then searches for ")" from one past that position, exactly as the current code does. It appends the plain text before the token, then the folder path, and moves the start index past the ")". The output is built in a StringBuilder, which needs a using for System.Text. That is the one new import. The appends use the Append(string, int, int) overload, so no substrings are created along the way.

I scan the original string and append the replacement to a separate buffer instead of splicing into k_Dir and searching again from the start. A folder path from GetFolderPath might itself contain "$(", and rescanning would try to parse parts of a real path as folder names. Moving forward through the source text means only tokens written in the setting, or produced by %VAR% expansion, are interpreted. That matches the current single-token behaviour exactly.

The edge cases keep their current behaviour. If "$(" has no closing ")" after it, the loop stops and the rest of the string from the current start index is appended verbatim, as the comment already promises. Text containing no "$(" at all passes through unchanged, because the loop exits at once and the whole string is appended. An unknown name, or an empty one as in "$()", still makes Enum.Parse throw an ArgumentException, now for whichever token is bad rather than only the first. The %VAR% step and the final GetFullPath call are not touched.

The doc comment has to change, since it describes first-token-only behaviour. It should say that every $(Name) token is replaced and that replaced folder paths are not scanned again. The example with ApplicationData still holds and can stay.

No caller signature changes. The web host element reads VirtDir and the element itself and does not depend on PhysicalDir treating later tokens literally. The only difference a caller can see is that settings with more than one token now resolve correctly.

A test should cover a two-token setting and compare the result with the two GetFolderPath values joined by the literal text. It should also cover a setting with a token followed by an unclosed "$(" tail, where the tail must survive verbatim. A third case should have a bad name in the second token and expect ArgumentException. Finally, a setting with no tokens should give the same result as GetFullPath on the expanded input.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace Dralevio.WebExpress.Core.Configuration
 {
@@ -108,12 +109,13 @@
         }
 
         /// <summary>
-        /// Resolves Dir in three steps. First, %VAR% names are expanded. Next, the first $(Name)
-        /// token is replaced by the path of the Environment.SpecialFolder member of that name.
-        /// Finally, the result is made absolute against the process's current directory. For
-        /// example, "$(ApplicationData)\site" becomes the user's application-data folder followed
-        /// by "\site". A name that is not a SpecialFolder member makes Enum.Parse throw, and a "$("
-        /// with no closing ")" is left as it stands.
+        /// Resolves Dir in three steps. First, %VAR% names are expanded. Next, every $(Name)
+        /// token is replaced, from left to right, by the path of the Environment.SpecialFolder
+        /// member of that name; inserted folder paths are not scanned again. Finally, the result
+        /// is made absolute against the process's current directory. For example,
+        /// "$(ApplicationData)\site" becomes the user's application-data folder followed by
+        /// "\site". A name that is not a SpecialFolder member makes Enum.Parse throw, and a "$("
+        /// with no closing ")" is left as it stands together with the text after it.
         /// </summary>
         public string PhysicalDir
         {
@@ -124,17 +126,26 @@
                 if (k_Dir.IndexOf('%') != -1)
                     k_Dir = Environment.ExpandEnvironmentVariables(k_Dir);
 
-                int k_Pos = k_Dir.IndexOf(@"$(");
-                if (k_Pos != -1)
+                int k_Start = 0;
+                var k_Result = new StringBuilder();
+                while (true)
                 {
+                    int k_Pos = k_Dir.IndexOf(@"$(", k_Start);
+                    if (k_Pos == -1)
+                        break;
+
                     int k_End = k_Dir.IndexOf(')', k_Pos + 1);
-                    if (k_End != -1)
-                    {
-                        var k_Value = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder),
-                                                                    k_Dir.Substring(k_Pos + 2, k_End - k_Pos - 2));
-                        k_Dir = k_Dir.Substring(0, k_Pos) + Environment.GetFolderPath(k_Value) + k_Dir.Substring(k_End + 1);
-                    }
+                    if (k_End == -1)
+                        break;
+
+                    var k_Value = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder),
+                                                                k_Dir.Substring(k_Pos + 2, k_End - k_Pos - 2));
+                    k_Result.Append(k_Dir, k_Start, k_Pos - k_Start);
+                    k_Result.Append(Environment.GetFolderPath(k_Value));
+                    k_Start = k_End + 1;
                 }
+                k_Result.Append(k_Dir, k_Start, k_Dir.Length - k_Start);
+                k_Dir = k_Result.ToString();
 
                 return Path.GetFullPath(k_Dir);
             }
